Several failure paths in the programming-page tests are checked for only one of the two chips. E3001 and E4001 run only on the SG-8101 page, E3002 only on the SG-8200 page, and E4004 only on the G9P21. The wrong-chip case is tried only with a G9P21 on the SG-8200 page, never the other way round.

Every path should be checked on both pages. The tests should also cover one page that programs two devices in a row, where the counters add up and the message box keeps both runs. Finally, a refused device, whether already programmed or the wrong chip, must keep its memory as it was.

The test class drives the two programming pages through their view models, each against a stand-in board. `Page(g9p21, frequency)` builds either an SG-8101 or an SG-8200 page. `Program(g9p21, board, frequency)` builds a fresh page, points `ArduinoIF.comPortName` at the board and runs it. `AssertFailed` checks the error code, and it also requires that the counters be exactly one fail and zero passes.

The happy paths and the parameter checks already run on both pages. The theory over `G9P21Name` and `G9P51Name` covers parameter checking, and the two blank-programming facts cover programming. The error tests are uneven. `Program_NoBoardAtThePort_IsE3001` and `Program_SupplyOutsideTheWindow_IsE4001` only build the SG-8101 page. `Program_BoardSilent_IsE3002` only uses a G9P51 board. `Program_DeviceAlreadyProgrammed_IsE4004` only uses a G9P21. The two pages sit on different chip classes, `G9P21` and `G9P51`, each with its own error codes and steps. A regression in one class's port opening, supply check or blank check could therefore go unnoticed whenever it happens on the chip the test does not use.

I want each of those four tests to become a theory over both pages. To keep the theories short, I add two small helpers. `Blank(bool)` picks the matching blank image. `Board(bool, byte[])` builds a stand-in with the matching `SocketChip`. The expression `g9p21 ? SocketChip.G9P21 : SocketChip.G9P51` already appears inline in the parameter theory, so this only names something the file already does. I leave that theory alone, because rewriting it would be churn.

The silent-board test uses an object initializer, `{ Silent = true }`, on the stand-in. An initializer cannot follow a method call, so with the helper I set `board.Silent = true` on the next line. The initializer shows that the property has a setter, so this works. The supply test keeps `TargetVoltage = 1.0f` in the same way. I do not add a voltage above the window, because nothing here tells me where the window ends.

The wrong-chip test currently puts a G9P21 into the socket of the SG-8200 page and expects E4002. It also checks a G9P21 made for NC, and an empty socket at the chip level. The mirror case, a G9P51 under the SG-8101 page, is missing, so I add it. I also want both wrong-chip cases to show that the device is left as it was. The NC case already asserts `Assert.Equal(nc, ncBoard.Nvm)`, so I follow the same pattern. I keep the blank, give the board a clone of it, and compare afterwards. That requires the existing G9P21 board to be built from a clone instead of directly from `BlankG9P21()`.

The larger gap is that every test runs a page at most once, because `Program` makes a new view model each time. Even `Program_DeviceAlreadyProgrammed_IsE4004` programs the board twice through two separate pages. The counters and the message box accumulate on a page; `ClearCounters` and `ClearMessages` exist for that reason. Yet no test shows a pass and a fail adding up on one page. So I add a theory, for both chips, that runs the same view model twice. The first run must pass, and the second must fail with E4004. The counters must then read one pass and one fail. The message box must start with the "Programmed: " line of the first run and still contain the dialog text of the second. The NVM after the second run must equal the NVM after the first.

`AssertFailed` hard-codes `(0, 1)` for the counters, so it cannot describe that second run. I add an optional `passCount` parameter with a default of 0. Every existing call keeps exactly its current meaning. Only the new test passes `passCount: 1`. I considered writing the count assertion by hand in the new test instead. However, the dialog-open check, the code prefix check and the message-box check would then have to be copied, and this way they stay in one place.

Take the G9P21 in the new test as an example. After `await Program(true, board)`, the page shows pass 1, fail 0, and the message box holds "Programmed: SG-8101CA 25.000000MHz TJGPA" plus a newline, the same as `AssertProgrammed` already requires. Calling `vm.Program()` again on that page, with the port name unchanged, reaches the blank check on a device that is no longer blank. The page shows pass 1 and fail 1. The dialog text starts with "E4004: ", and the message box holds the first line followed by that text. The existing `AssertFailed(vm, "E4004")` would reject this state, because it demands zero passes. `AssertFailed(vm, "E4004", passCount: 1)` accepts it, and it still demands exactly one fail.

The assertion that the image stays after E4004 rests on the blank check running before anything is written. The existing NC case, whose comment says the device is "refused before calibration", shows the same ordering for a mismatched device. It is probably also true for a non-blank one. If it is not, the test catches a real defect: a programmed device rewritten by a second press.

One edge is the port name. `ArduinoIF.comPortName` is static, and the class is in the "ArduinoIF" collection, so theories in this class do not run in parallel with each other. The E3001 theory sets the name to the missing port itself, which it already did, so each case is independent of the one before it. The second `vm.Program()` in the new test relies on the name that `Program` set a moment earlier, with nothing in between.

What the tests now pin down is this. Each error path, from E3001 through E4004, is checked on both pages. A wrong chip in either direction is refused without its memory changing. An already-programmed device is refused by both pages and keeps its image. A page keeps a running tally across runs instead of resetting on each press. No existing check is dropped or loosened: `AssertFailed` without the new argument still asserts `(0, 1)`, and each of the four former facts still runs as one case of its theory.

@@ -26,6 +26,11 @@
 
         private static byte[] BlankG9P51() => PRONTO82Tests.Blank(P82.Model.SG8200, P82.PKG.CG);
 
+        private static byte[] Blank(bool g9p21) => g9p21 ? BlankG9P21() : BlankG9P51();
+
+        private static FWriterStandIn Board(bool g9p21, byte[] nvm) =>
+            new FWriterStandIn(g9p21 ? SocketChip.G9P21 : SocketChip.G9P51, nvm);
+
         /// <summary>
         /// The image the G9P51 model builds for the page's SG-8200 request from a blank and a calibration value.
         /// </summary>
@@ -64,9 +69,9 @@
             Assert.False(vm.pDialogOpen.Value);
         }
 
-        private static void AssertFailed(HomeSGViewModel vm, string code)
-        {
-            Assert.Equal((0, 1), (vm.pPassCount.Value, vm.pFailCount.Value));
+        private static void AssertFailed(HomeSGViewModel vm, string code, int passCount = 0)
+        {
+            Assert.Equal((passCount, 1), (vm.pPassCount.Value, vm.pFailCount.Value));
             Assert.True(vm.pDialogOpen.Value);
             Assert.StartsWith(code + ": ", vm.pDialogText.Value);
             Assert.Contains(vm.pDialogText.Value, vm.pMessageBox.Value);
@@ -165,34 +170,50 @@
             Assert.Equal(ImageG9P51(blank, board.CalibrationValue), board.Nvm);
         }
 
-        [Fact]
-        public async Task Program_NoBoardAtThePort_IsE3001()
-        {
-            HomeSGViewModel vm = Page(true);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task Program_NoBoardAtThePort_IsE3001(bool g9p21)
+        {
+            HomeSGViewModel vm = Page(g9p21);
             ArduinoIF.comPortName = "/dev/no-f-writer";
             await vm.Program();
             AssertFailed(vm, "E3001");
         }
 
-        [Fact]
-        public async Task Program_BoardSilent_IsE3002()
-        {
-            using var board = new FWriterStandIn(SocketChip.G9P51, BlankG9P51()) { Silent = true };
-            AssertFailed(await Program(false, board), "E3002");
-        }
-
-        [Fact]
-        public async Task Program_SupplyOutsideTheWindow_IsE4001()
-        {
-            using var board = new FWriterStandIn(SocketChip.G9P21, BlankG9P21()) { TargetVoltage = 1.0f };
-            AssertFailed(await Program(true, board), "E4001");
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task Program_BoardSilent_IsE3002(bool g9p21)
+        {
+            using var board = Board(g9p21, Blank(g9p21));
+            board.Silent = true;
+            AssertFailed(await Program(g9p21, board), "E3002");
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task Program_SupplyOutsideTheWindow_IsE4001(bool g9p21)
+        {
+            using var board = Board(g9p21, Blank(g9p21));
+            board.TargetVoltage = 1.0f;
+            AssertFailed(await Program(g9p21, board), "E4001");
         }
 
         [Fact]
         public async Task Program_AnotherChipInTheSocket_IsE4002()
         {
-            using var board = new FWriterStandIn(SocketChip.G9P21, BlankG9P21());
+            // Either page refuses the other page's chip and leaves it as it was.
+            byte[] g9p21Blank = BlankG9P21();
+            using var board = Board(true, (byte[])g9p21Blank.Clone());
             AssertFailed(await Program(false, board), "E4002");
+            Assert.Equal(g9p21Blank, board.Nvm);
+
+            byte[] g9p51Blank = BlankG9P51();
+            using var g9p51Board = Board(false, (byte[])g9p51Blank.Clone());
+            AssertFailed(await Program(true, g9p51Board), "E4002");
+            Assert.Equal(g9p51Blank, g9p51Board.Nvm);
 
             // A G9P21 made for NC does not take the OE the page asks for: refused before calibration.
             byte[] nc = BlankG9P21(P81.Function.NC);
@@ -215,12 +236,29 @@
             }
         }
 
-        [Fact]
-        public async Task Program_DeviceAlreadyProgrammed_IsE4004()
-        {
-            using var board = new FWriterStandIn(SocketChip.G9P21, BlankG9P21());
-            await Program(true, board);
-            AssertFailed(await Program(true, board), "E4004");
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task Program_DeviceAlreadyProgrammed_IsE4004(bool g9p21)
+        {
+            using var board = Board(g9p21, Blank(g9p21));
+            await Program(g9p21, board);
+            AssertFailed(await Program(g9p21, board), "E4004");
+        }
+
+        [Theory]
+        [InlineData(true, G9P21Name)]
+        [InlineData(false, G9P51Name)]
+        public async Task Program_TwiceOnOnePage_CountsBothRuns_AndKeepsTheFirstImage(bool g9p21, string partNumber)
+        {
+            using var board = Board(g9p21, Blank(g9p21));
+            HomeSGViewModel vm = await Program(g9p21, board);
+            byte[] programmed = (byte[])board.Nvm.Clone();
+
+            await vm.Program();   // the same device is still in the socket
+            AssertFailed(vm, "E4004", passCount: 1);
+            Assert.StartsWith("Programmed: " + partNumber + Environment.NewLine, vm.pMessageBox.Value);
+            Assert.Equal(programmed, board.Nvm);
         }
 
         [Fact]
